Sorting the inventory table by barcode treats very long all-digit barcodes as text, and it treats barcodes that differ only in leading zeros as equal. Every digit-only barcode should sort by its numeric value, whatever its length, and different barcodes should always keep a definite order, so staff can find items predictably.

CompareBarcodes decides whether a barcode is numeric by calling long.TryParse on each side, and it compares the two values only when both calls succeed. A long stops at 9223372036854775807, so a digit-only barcode above that fails to parse and counts as text, as the comment above the calls admits. The size of the number ends up deciding its category, although the intent is to separate digits from other text. A second gap sits in the numeric branch: CompareTo alone returns 0 for two different strings with the same value, so nothing in the comparison decides which row comes first.

Take "99999999999999999999" (20 digits) and "100000000000000000000" (21 digits). Under the present lines both parses fail and the pair misses the numeric branch; the text comparison is probably character by character, which would put the longer, larger number first. With BigInteger both parse, and the 20-digit value compares as smaller. For "007" and "7", the result today is 0; with an ordinal comparison as tie-break, "007" comes before "7".

I prefer BigInteger to widening to ulong or decimal, because those only move the limit. A hand-written digit comparison would also work, but it would have to decide again about signs and surrounding spaces. BigInteger.TryParse with its default style takes the same integer format as long.TryParse, so barcodes that parse today still do, and null or non-digit text still fails. The cost is somewhat slower parsing per comparison, which I accept for a table sorted on a click. It needs the System.Numerics import, and the comment about the range of long has to be reworded.

The tie-break only runs when the values are equal, so pairs with different values in the long range keep their result. Identical strings still give 0. A test should pin down the 20- and 21-digit pair, "007" against "7" in both argument orders, a long digit barcode against "A7", and null. It should also check the descending direction, which is probably applied after this branch and so should mirror the tie-break too.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -583,15 +584,22 @@
 
             private static int CompareBarcodes(string? first, string? second, ListSortDirection direction)
             {
-                // TryParse fails for null, for non-digit text and for values beyond the range of
-                // long, so such barcodes count as text.
-                var firstIsNumber = long.TryParse(first, out var firstValue);
-                var secondIsNumber = long.TryParse(second, out var secondValue);
+                // TryParse fails for null and for non-digit text, so such barcodes count as text.
+                // BigInteger has no fixed upper limit, so a long all-digit barcode still counts as
+                // a number.
+                var firstIsNumber = BigInteger.TryParse(first, out var firstValue);
+                var secondIsNumber = BigInteger.TryParse(second, out var secondValue);
 
                 int result;
                 if (firstIsNumber && secondIsNumber)
                 {
                     result = firstValue.CompareTo(secondValue);
+                    if (result == 0)
+                    {
+                        // Equal values can still be different barcodes ("007" and "7"); the
+                        // ordinal comparison gives them a fixed order.
+                        result = string.Compare(first, second, StringComparison.Ordinal);
+                    }
                 }
                 else if (firstIsNumber)
                 {
